The column editor's row handling is hard to follow. Every switch between edit and read-only mode passes about twenty controls from the repeater row by hand, and there are three such calls. The two mode-switching helpers mirror each other line for line, and one of them takes a drop-down it never uses. Adding a column property means editing four places that must be kept in step. I want each row switched in one consistent way, from the row itself. Edit, Save and Cancel must look and behave exactly as they do today.

Today `rptColumns_ItemCommand` starts by finding roughly thirty controls in the row with `FindControl`. About a third of them are never read by the handler itself. The literals, the read-only images, `btnEdit`, `btnCancel`, the `DetailCfg` panel and `imgDetails` are fetched only to be forwarded. The handler hands them, in a fixed order, to `SwitchEditMode` once and to `SwitchReadOnlyMode` twice. Each call is a nine-line argument list, and the two read-only calls are character for character the same.

The two helpers are near mirror images. `SwitchEditMode` hides seven read-only controls and shows seven inputs. `SwitchReadOnlyMode` does the opposite to the same fourteen controls. Both set `btnEdit.Text` and `btnEdit.CommandName` to opposite values and flip `btnCancel.Visible`. They differ in one place. Edit mode wires the `onclick` attributes of the dialog check box and the arrow image, and opens the detail panel if the check box is checked. Read-only mode hides the panel and the image. `SwitchEditMode` also takes `ddLookupObjects` as a parameter and never touches it.

The cost is that the list of row controls lives in four places: the lookups in the handler, the two parameter lists, and the three call sites. Adding one more read-only/input pair means touching all of them. Positional parameters of the same type invite a silent swap. For example, `chkIsVisible, imgIsVisible` and `imgIsDialogVisible, chkIsDialogVisible` are passed in opposite orders, and nothing catches it if a later change mixes them up.

I plan to replace both helpers with one private method that takes the `RepeaterItem` and a boolean for the wanted mode. It looks up its own controls from the row. The seven read-only controls get `Visible = !editMode`, driven by a short array of IDs. The seven inputs get `Visible = editMode` the same way. The button text, command name and Cancel visibility become conditional expressions. The part that really differs between the modes stays in an explicit if/else, so the attribute wiring and the panel hiding still read plainly.

The handler then keeps only the controls it reads itself. That means the text boxes and check boxes that SaveRow copies into the column, the hidden UniqueID field, the lookup drop-downs, and the validation and display fields. The three calls shrink to one line each.

I considered keeping two methods and only passing the `RepeaterItem`. That removes the argument lists but keeps fourteen lines of visibility setting written out twice, and the mirror risk stays. I also considered grouping the controls in a small row class built once per command. That adds a type for something the `RepeaterItem` already is, the natural container of the row's controls. A single method keyed on the row and the mode is the smallest shape that removes every copy.

Lookup by ID string loses the typed casts for the fourteen visibility-only controls. Today a wrong control type in the markup throws `InvalidCastException` at the cast. With the change it just gets its `Visible` set, because `Visible` is defined on `Control`. The controls whose members matter beyond `Visible` keep their typed casts: `btnEdit`, the panel, the image, and the dialog check box whose `Checked` and `Attributes` are read. A missing ID still fails the same way as now, with a `NullReferenceException` on the first use.

One subtle case is SaveRow. There the repeater is re-bound before the row goes back to read-only. Today the controls are found before `rptColumns.DataBind()` and changed after it. With the change they are found after it, from the same `e.Item` instance. `DataBind` on the repeater replaces the repeater's item collection. It probably leaves the old item's own child controls in place, so `FindControl` on that item returns the same control objects as before. I still want to confirm this in a quick manual check, because it is the only place where the lookup time moves.

Ordering inside the method differs slightly from today. In the old read-only helper the command name was set before the text, and in the old edit helper it was the reverse. Setting the visibility of the read-only controls, the inputs, the button and the panel in any order gives the same final state for the response, so this has no visible effect.

The edit-mode branch keeps its exact strings. The dialog check box's handler is `DetailDialogConfig(this,'{0}','{1}')` with the panel's and image's client IDs. The image's handler is `OpenMoreSettings(this,'{0}')` with the panel's client ID. The image URL is `/_layouts/images/ObteTecSolutions/arrow_up.png` when the check box is checked and `arrow_down.png` otherwise. The panel's `display` style is "block" when checked and "none" otherwise. The read-only branch still sets `display` to "none" and hides `imgDetails` whatever the check box says.

Take a row whose column has the dialog check box checked. Under the current code, clicking Edit hides `litDisplayName` and the other literals and images and shows the inputs. The button becomes "Save" with command `SaveRow`, Cancel appears, the panel gets `display: block`, and the arrow shows `arrow_up.png`. Under the new code the same click reaches the single method with `editMode` true and leaves exactly those values.

Now take that row after Save, with the check box unchecked meanwhile. Today `SwitchReadOnlyMode` restores the literals and images. The button reads "Edit" with command `EditRow`, Cancel is hidden, the panel is `display: none`, and the arrow image is invisible. With `editMode` false the new method gives the same values.

The comment that says `btnEdit` serves both commands because "SwitchEditMode and SwitchReadOnlyMode swap its CommandName" would become false, so it needs rewording to name the single method. The per-branch comments about the next click sending SaveRow or EditRow move into the combined method as one comment. The doc comment of the old edit helper listed parameters that no longer exist, so it is replaced with one describing the row and the mode. Both helpers were private and are reached only from this handler, so no other code depends on their signatures.

A test, or a manual pass in the dialog, should pin down four things. Edit on a row with the dialog check box checked opens the detail panel with the up arrow, and with it unchecked leaves the panel closed with the down arrow. Cancel restores the read-only literals without changing any stored value. Save writes the inputs into the column, re-binds, and leaves the row read-only with the button back to "Edit". Clicking Edit, then Save, then Edit again on the same row must still alternate the command name correctly.

@@ -296,37 +296,21 @@
 
             // The controls are found by ID in the row's template; FindControl returns null for an
             // ID that is not in the markup.
-            Literal litDisplayName = (Literal)item.FindControl("litDisplayName");
+            // Only the controls read here are fetched; SetRowMode finds the ones it switches.
             TextBox txtDisplayName = (TextBox)item.FindControl("txtDisplayName");
-
-            Literal litPosition = (Literal)item.FindControl("litPosition");
             TextBox txtPosition = (TextBox)item.FindControl("txtPosition");
-
-            Literal litTooltip = (Literal)item.FindControl("litTooltip");
             TextBox txtTooltip = (TextBox)item.FindControl("txtTooltip");
 
-            Image imgIsDialogVisible = (Image)item.FindControl("imgIsDialogVisible");
             CheckBox chkIsDialogVisible = (CheckBox)item.FindControl("chkIsDialogVisible");
-
             CheckBox chkIsVisible = (CheckBox)item.FindControl("chkIsVisible");
-            Image imgIsVisible = (Image)item.FindControl("imgIsVisible");
-
             CheckBox chkIsSortable = (CheckBox)item.FindControl("chkIsSortable");
-            Image imgIsSortable = (Image)item.FindControl("imgIsSortable");
-
             CheckBox chkIsGroupable = (CheckBox)item.FindControl("chkIsGroupable");
-            Image imgIsGroupable = (Image)item.FindControl("imgIsGroupable");
-
-            LinkButton btnEdit = (LinkButton)item.FindControl("btnEdit");
-            LinkButton btnCancel = (LinkButton)item.FindControl("btnCancel");
+
             HiddenField uniqueID = (HiddenField)item.FindControl("hdfUniqueID");
-
-            Panel detailConfig = (Panel)item.FindControl("DetailCfg");
 
             DropDownList ddLookupObjects = (DropDownList)item.FindControl("ddLookupObjects");
             DropDownList ddLookupKeyField = (DropDownList)item.FindControl("ddLookupKeyField");
             DropDownList ddLookupValueField = (DropDownList)item.FindControl("ddLookupValueField");
-            Image imgDetails = (Image)item.FindControl("imgDetails");
 
             TextBox txtErrorMessage = (TextBox)item.FindControl("txtErrorMessage");
             CheckBox chkIsRequired = (CheckBox)item.FindControl("chkIsRequired");
@@ -341,21 +325,11 @@
             // selectedID at 0, which SaveRow treats as no column.
             int.TryParse(uniqueID.Value, out selectedID);
 
-            // btnEdit serves for both EditRow and SaveRow because SwitchEditMode and
-            // SwitchReadOnlyMode swap its CommandName, so one click opens a row for editing and
-            // the next one saves it.
+            // btnEdit serves for both EditRow and SaveRow because SetRowMode swaps its
+            // CommandName, so one click opens a row for editing and the next one saves it.
             if (e.CommandName == "EditRow")
             {
-                SwitchEditMode(
-                    imgDetails, ddLookupObjects, detailConfig,
-                    litDisplayName, txtDisplayName,
-                    litPosition, txtPosition,
-                    litTooltip, txtTooltip,
-                    imgIsDialogVisible, chkIsDialogVisible,
-                    chkIsVisible, imgIsVisible,
-                    chkIsSortable, imgIsSortable,
-                    chkIsGroupable, imgIsGroupable,
-                    btnEdit, btnCancel);
+                SetRowMode(item, true);
 
                 // Finds the row's column in the view state list by UniqueID; the first match wins.
                 CustomDataColumn dataColumn = DataColumns.Where(item2 => item2.UniqueID == selectedID).FirstOrDefault();
@@ -390,16 +364,7 @@
             // Cancel only restores the read-only controls; no field is written back, so the list
             // in view state keeps its earlier values.
             if (e.CommandName == "CancelEdit")
-                SwitchReadOnlyMode(
-                    imgDetails, detailConfig,
-                    litDisplayName, txtDisplayName,
-                    litPosition, txtPosition,
-                    litTooltip, txtTooltip,
-                    imgIsDialogVisible, chkIsDialogVisible,
-                    chkIsVisible, imgIsVisible,
-                    chkIsSortable, imgIsSortable,
-                    chkIsGroupable, imgIsGroupable,
-                    btnEdit, btnCancel);
+                SetRowMode(item, false);
 
             if (e.CommandName == "SaveRow")
             {
@@ -462,16 +427,7 @@
 
                 // Runs even when no column was found or selectedID was 0, so the row always leaves
                 // edit mode.
-                SwitchReadOnlyMode(
-                    imgDetails, detailConfig,
-                    litDisplayName, txtDisplayName,
-                    litPosition, txtPosition,
-                    litTooltip, txtTooltip,
-                    imgIsDialogVisible, chkIsDialogVisible,
-                    chkIsVisible, imgIsVisible,
-                    chkIsSortable, imgIsSortable,
-                    chkIsGroupable, imgIsGroupable,
-                    btnEdit, btnCancel);
+                SetRowMode(item, false);
             }
         }
 
@@ -507,129 +463,54 @@
         }
 
         /// <summary>
-        /// Switches to edit mode.
-        /// </summary>
-        /// <param name="litDisplayName">Name of the lit display.</param>
-        /// <param name="txtDisplayName">Name of the TXT display.</param>
-        /// <param name="litPosition">The lit position.</param>
-        /// <param name="txtPosition">The TXT position.</param>
-        /// <param name="litTooltip">The lit tooltip.</param>
-        /// <param name="txtTooltip">The TXT tooltip.</param>
-        /// <param name="chkIsDialogVisible">The CHK is dialog visible.</param>
-        /// <param name="chkIsVisible">The CHK is visible.</param>
-        /// <param name="chkIsSortable">The CHK is sortable.</param>
-        /// <param name="chkIsGroupable">The CHK is groupable.</param>
-        /// <param name="btnEdit">The BTN edit.</param>
-        /// <param name="btnCancel">The BTN cancel.</param>
-        private void SwitchEditMode(
-            Image imgDetails,
-            DropDownList ddLookupObjects,
-            Panel detailConfig,
-
-            Literal litDisplayName,
-            TextBox txtDisplayName,
-
-            Literal litPosition,
-            TextBox txtPosition,
-
-            Literal litTooltip,
-            TextBox txtTooltip,
-            Image imgIsDialogVisible,
-            CheckBox chkIsDialogVisible,
-            CheckBox chkIsVisible,
-            Image imgIsVisible,
-            CheckBox chkIsSortable,
-
-            Image imgIsSortable,
-            CheckBox chkIsGroupable,
-            Image imgIsGroupable,
-
-            LinkButton btnEdit,
-            LinkButton btnCancel)
-        {
-            // Hides the read-only literals and images and shows the matching inputs;
-            // SwitchReadOnlyMode does the reverse for the same controls.
-            litDisplayName.Visible = false;
-            imgIsDialogVisible.Visible = false;
-            litTooltip.Visible = false;
-            imgIsVisible.Visible = false;
-            imgIsSortable.Visible = false;
-            imgIsGroupable.Visible = false;
-            litPosition.Visible = false;
-
-            txtDisplayName.Visible = true;
-            chkIsDialogVisible.Visible = true;
-            txtTooltip.Visible = true;
-            chkIsVisible.Visible = true;
-            chkIsSortable.Visible = true;
-            txtPosition.Visible = true;
-            chkIsGroupable.Visible = true;
-
-            // The next click of the same button sends SaveRow.
-            btnEdit.Text = "Save";
-            btnEdit.CommandName = "SaveRow";
-            btnCancel.Visible = true;
-
-            // The onclick handlers are removed and added again with the current client IDs of this
-            // row's panel and image, which the client functions DetailDialogConfig and
-            // OpenMoreSettings receive.
-            chkIsDialogVisible.Attributes.Remove("onclick");
-            chkIsDialogVisible.Attributes.Add("onclick", string.Format("DetailDialogConfig(this,'{0}','{1}')", detailConfig.ClientID, imgDetails.ClientID));
-
-            // The detail panel starts open only when the column is shown in the dialog, and the
-            // arrow image points up for an open panel and down for a closed one.
-            detailConfig.Style["display"] = chkIsDialogVisible.Checked ? "block" : "none";
-            imgDetails.Visible = true;
-            imgDetails.Attributes.Remove("onclick");
-            imgDetails.Attributes.Add("onclick", string.Format("OpenMoreSettings(this,'{0}')", detailConfig.ClientID));
-            imgDetails.ImageUrl = chkIsDialogVisible.Checked ? "/_layouts/images/ObteTecSolutions/arrow_up.png" : "/_layouts/images/ObteTecSolutions/arrow_down.png";
-        }
-
-        private void SwitchReadOnlyMode(
-            Image imgDetails,
-            Panel detailConfig,
-            Literal litDisplayName,
-            TextBox txtDisplayName,
-            Literal litPosition,
-            TextBox txtPosition,
-            Literal litTooltip,
-            TextBox txtTooltip,
-            Image imgIsDialogVisible,
-            CheckBox chkIsDialogVisible,
-            CheckBox chkIsVisible,
-            Image imgIsVisible,
-            CheckBox chkIsSortable,
-            Image imgIsSortable,
-            CheckBox chkIsGroupable,
-            Image imgIsGroupable,
-            LinkButton btnEdit,
-            LinkButton btnCancel)
-        {
-            // Reverses SwitchEditMode; the detail panel and its arrow image are hidden whatever
-            // the dialog check box says.
-            litDisplayName.Visible = true;
-            imgIsDialogVisible.Visible = true;
-            litTooltip.Visible = true;
-            imgIsVisible.Visible = true;
-            imgIsSortable.Visible = true;
-            imgIsGroupable.Visible = true;
-            litPosition.Visible = true;
-
-            txtDisplayName.Visible = false;
-            chkIsDialogVisible.Visible = false;
-            txtTooltip.Visible = false;
-            chkIsVisible.Visible = false;
-            chkIsSortable.Visible = false;
-            txtPosition.Visible = false;
-            chkIsGroupable.Visible = false;
-
-            // The next click of the same button sends EditRow again.
-            btnEdit.CommandName = "EditRow";
-            btnEdit.Text = "Edit";
-            btnCancel.Visible = false;
-
-            detailConfig.Style["display"] = "none";
-            imgDetails.Visible = false;
+        /// Switches one repeater row between edit mode and read-only mode.
+        /// </summary>
+        /// <param name="item">The repeater row whose controls are switched.</param>
+        /// <param name="editMode">True shows the inputs, false the read-only literals and images.</param>
+        private void SetRowMode(RepeaterItem item, bool editMode)
+        {
+            Image imgDetails = (Image)item.FindControl("imgDetails");
+            Panel detailConfig = (Panel)item.FindControl("DetailCfg");
+            CheckBox chkIsDialogVisible = (CheckBox)item.FindControl("chkIsDialogVisible");
+            LinkButton btnEdit = (LinkButton)item.FindControl("btnEdit");
+
+            // The read-only literals and images and their matching inputs are always shown in
+            // opposite states.
+            foreach (string readOnlyID in new string[] { "litDisplayName", "imgIsDialogVisible", "litTooltip", "imgIsVisible", "imgIsSortable", "imgIsGroupable", "litPosition" })
+                item.FindControl(readOnlyID).Visible = !editMode;
+
+            foreach (string inputID in new string[] { "txtDisplayName", "chkIsDialogVisible", "txtTooltip", "chkIsVisible", "chkIsSortable", "txtPosition", "chkIsGroupable" })
+                item.FindControl(inputID).Visible = editMode;
+
+            // The next click of the same button sends SaveRow in edit mode and EditRow again in
+            // read-only mode.
+            btnEdit.Text = editMode ? "Save" : "Edit";
+            btnEdit.CommandName = editMode ? "SaveRow" : "EditRow";
+            item.FindControl("btnCancel").Visible = editMode;
+
+            if (editMode)
+            {
+                // The onclick handlers are removed and added again with the current client IDs of
+                // this row's panel and image, which the client functions DetailDialogConfig and
+                // OpenMoreSettings receive.
+                chkIsDialogVisible.Attributes.Remove("onclick");
+                chkIsDialogVisible.Attributes.Add("onclick", string.Format("DetailDialogConfig(this,'{0}','{1}')", detailConfig.ClientID, imgDetails.ClientID));
+
+                // The detail panel starts open only when the column is shown in the dialog, and the
+                // arrow image points up for an open panel and down for a closed one.
+                detailConfig.Style["display"] = chkIsDialogVisible.Checked ? "block" : "none";
+                imgDetails.Visible = true;
+                imgDetails.Attributes.Remove("onclick");
+                imgDetails.Attributes.Add("onclick", string.Format("OpenMoreSettings(this,'{0}')", detailConfig.ClientID));
+                imgDetails.ImageUrl = chkIsDialogVisible.Checked ? "/_layouts/images/ObteTecSolutions/arrow_up.png" : "/_layouts/images/ObteTecSolutions/arrow_down.png";
+            }
+            else
+            {
+                // In read-only mode the detail panel and its arrow image are hidden whatever the
+                // dialog check box says.
+                detailConfig.Style["display"] = "none";
+                imgDetails.Visible = false;
+            }
         }
 
         private void SaveConfiguration()
